Saving the component rows of a master item does far more work than the data calls for. For every row index, the page searches the complete list of cells sent by the browser, and it looks up the same few grid columns again for each cell, so the cost climbs steeply as an item gains components. The blank-row cleanup that follows also reads each item number twice. Make the save scale with the number of cells submitted. The saved rows, their order, the skipped columns and the messages must stay exactly as they are.

The slow part of a save is turning the posted cells back into table rows. The client sends one entry per cell, and the loop from 0 to maxRowIndex filters jsonList with a Where on rowIndex for each row it builds. That filter has no index to use, so every row walks the whole list. The work is therefore the row count multiplied by the cell count, and since the cell count itself grows with the rows, the cost is quadratic in the size of the component list.

Take 200 rows of 6 cells each, which is 1200 entries. Under the present lines the predicate runs 200 times 1200, or 240,000 times, to hand out 1200 cells. If the cells are grouped by rowIndex once, up front, 1200 entries are visited to build the groups and each row then picks up its own 6 directly. The separate Max pass over the list stays, because the highest index still decides how many rows are created.

The second waste sits inside the cell loop. Each cell checks whether its colName is in the table and then resolves the grid field through GetColIndex, which is probably a search over the columns. The answer depends only on the name, and in the example there are just 6 names for 1200 cells. I keep the resolved IDataField in a dictionary that lives for this one call, with null standing for a name the table does not have. The skip for unknown columns then becomes a test for null, and six resolutions replace 1200.

ToLookup fits better than a dictionary of lists or sorting the entries. A lookup returns an empty sequence for a key it does not hold, and that is exactly what a gap needs: with indices 0 and 2 submitted, row 1 still gets a NewRow with no cells and is still added, so the cleanup finds it blank as before. A lookup also keeps entries in their original order within a group, so if the same cell arrives twice for one row, the later value still wins. Sorting would add work and gain nothing here.

I resolve the fields lazily, on the first cell that names them, instead of walking all grid columns beforehand. A name that is in the table but has no matching grid column probably fails at the Columns indexer today, and resolving on first use keeps that failure at the same cell, with nothing stored for it. The dictionary compares names exactly while DataColumnCollection ignores case, so "item_no" and "Item_No" would take two entries that each resolve on their own. That costs one extra lookup and cannot give a wrong field. The map must not outlive the call, because the column layout may differ on another request.

While I am in that loop, I also take DtSource once into a local and use it for Contains, NewRow and Rows.Add. The present code already depends on the property handing back the same table each time, otherwise the added rows would be lost, so holding the reference assumes nothing new.

The cleanup in SaveSheet is already a single walk, but it fetches the row and trims item_no twice for each index, once to set IsExists and once to decide on removal. The two conditions are exact opposites, so a single read with an else branch covers both. For rows A, "", B the present loop reads item_no six times and the new one three times; both leave A and B in that order with IsExists true. I keep the forward walk and the step back after RemoveAt, so the comment above the loop stays true, and everything remains within the same try block.

A test should pin the results, since the timing is a consequence of the structure. Worthwhile cases are cells posted out of row order, a gap between indices, a repeated cell where the last value must win, a column name unknown to the table, and a list that mixes blank and filled item numbers. Each should produce the same rows in the same order as it does today. The program's tests already open this page by its type, and nothing in its public surface changes.

@@ -179,9 +179,15 @@
             // indices 0 and 2 give three rows, and the middle one stays blank; SaveSheet later
             // discards it because its item_no is empty.
             int maxRowIndex = jsonList.Max(p => p.rowIndex);
-            IEnumerable<ItemJsonData> dataList;
+            // Groups the cells by row in one pass; an index without cells gives an empty group, and
+            // the cells of a row keep the order in which they were sent.
+            ILookup<int, ItemJsonData> cellsByRow = jsonList.ToLookup(p => p.rowIndex);
+            // Grid field per column name, resolved on first use; null marks a name that is not a
+            // column of the table.
+            Dictionary<string, IDataField> fieldMap = new Dictionary<string, IDataField>();
             DataRow drNew;
             GridViewEx gridView = gvStandard;
+            DataTable dtDetail = gridView.DtSource;
 
             //当前没有设置删除列时，取Item_No为默认删除列。
             if (string.IsNullOrEmpty(gridView.DeleteFlagColName))
@@ -208,18 +214,25 @@
 
             for (int i = 0; i <= maxRowIndex; i++)
             {
-                dataList = jsonList.Where(p => p.rowIndex == i);
-                drNew = gridView.DtSource.NewRow();
-
-                foreach (ItemJsonData jsonData in dataList)
-                {
+                drNew = dtDetail.NewRow();
+
+                foreach (ItemJsonData jsonData in cellsByRow[i])
+                {
+                    IDataField col;
+                    if (!fieldMap.TryGetValue(jsonData.colName, out col))
+                    {
+                        if (dtDetail.Columns.Contains(jsonData.colName))
+                        {
+                            col = (IDataField)gridView.Columns[gridView.GetColIndex(jsonData.colName)];
+                        }
+                        fieldMap.Add(jsonData.colName, col);
+                    }
                     // Cells naming a column that is not in the table are skipped.
-                    if (!gridView.DtSource.Columns.Contains(jsonData.colName))
+                    if (col == null)
                     {
                         continue;
                     }
 
-                    IDataField col = (IDataField)gridView.Columns[gridView.GetColIndex(jsonData.colName)];
                     // The conversion depends on the grid column's format. None copies the text as
                     // is. Int and Int1 skip an empty value, leaving the cell at its default. The
                     // number formats parse through TryDec with 0 as the fallback, so "abc" is
@@ -247,7 +260,7 @@
                             break;
                     }
                 }
-                gridView.DtSource.Rows.Add(drNew);
+                dtDetail.Rows.Add(drNew);
             }
             // Marks the grid as modified after the rebuild.
             gridView.IsChange = true;
@@ -276,18 +289,19 @@
         PrepareDetailDataBeforeSave();
         try
         {
+            DataRowCollection detailRows = gvStandard.DtSource.Rows;
             // Removing a row shifts the next one into index i, so i is stepped back. For example,
             // with rows A, "", B the blank row at 1 is removed, i goes back to 0, and the next
             // pass checks B at 1.
-            for (int i = 0; i < gvStandard.DtSource.Rows.Count; i++)
-            {
-                if (gvStandard.DtSource.Rows[i]["item_no"].ToString().Trim() != "")
+            for (int i = 0; i < detailRows.Count; i++)
+            {
+                if (detailRows[i]["item_no"].ToString().Trim() != "")
                 {
                     IsExists = true;//存在数据
                 }
-                if (gvStandard.DtSource.Rows[i]["item_no"].ToString().Trim() == "")
-                {
-                    gvStandard.DtSource.Rows.RemoveAt(i);
+                else
+                {
+                    detailRows.RemoveAt(i);
                     i--;
                 }
             }
